When a pre-receipt quality-check order is built, working out which QC rule applies to a receipt line takes several separate steps that have to be read together. The owner's rule can be looked up and adopted, then thrown away because the SKU is marked as not needing QC. Make the precedence plain to read and drop that wasted lookup. Every line must end up with the same rule as today.

For each receipt line the loop starts with an empty `qcRuleId`, loads the SKU rule, copies its `QC_RULE_ID` if it has one, falls back to the owner's if that leaves nothing, and finally blanks the result when the SKU rule says `IS_QC` is N. The deciding condition comes last, so the first two steps are only provisional. Someone reading the owner fallback has to carry on past it to learn that its answer may not stand, and a line whose SKU opts out without carrying its own rule id still pays for an `ownerRepo.GetByID` call that cannot influence anything.

I want the order of the code to match the order of precedence: the SKU opt-out first, then the SKU's own rule, then the owner's. Moving the opt-out check up in place would remove the lookup, but it would leave a mutable variable and nested branches in the middle of an already long loop body. The choice depends on only three things, the SKU rule, the owner id and the owner repository, so it fits a small private static method with early exits. `skuRuleModel` stays a local in the loop rather than being loaded inside the helper, because the quantity calculation further down also needs it.

Take a SKU rule with `IS_QC` N and an empty `QC_RULE_ID`, under an owner whose rule id is "R1". Today `qcRuleId` goes from empty to "R1" and back to empty; afterwards it is empty straight away and the owner is never read. With `IS_QC` Y and the same empty SKU rule id, both forms give "R1". If the SKU rule carries "S1" and is not opted out, both give "S1" without touching the owner.

The null cases need care. A missing SKU rule must not count as an opt-out, so the explicit null test stays, and such a line still falls through to the owner. A missing owner, or one with a null or empty rule id, must still yield an empty string, which the following `string.IsNullOrEmpty` check treats as no rule. The one thing that differs at run time is that an opted-out line no longer queries the owner, so a failure in that query can no longer affect such a line. The SKU rule is still fetched exactly once per line, with the same keys.

Tests should pin down the precedence: opted out with and without a SKU rule id, the SKU's id winning over the owner's, the owner fallback both with no SKU rule and with an empty SKU id, and a missing owner. The opted-out case should also assert that the owner repository is not called. Other code resolves `InboundFunction` from the work context, and since the helper is private and static, neither the constructor nor any public signature moves. The class is partial, so I pick a specific name, `GetPreQcLineRuleId`, which probably clashes with nothing in its other parts; a build confirms that.

@@ -239,31 +239,9 @@
                             // factory, storage location and dates copied into the detail.
                             var lot = receiptLotRepo.GetByID(item.RECEIPT_ID, item.LINE_ID);
                             qc_rule_detail ruleDetail = null;
-                            string qcRuleId = string.Empty;
-                            // The QC rule id is taken from the SKU rule first. If the SKU rule has
-                            // none, the owner's QC_RULE_ID is used instead.
                             var skuRuleModel = skuRulrRepo.GetByID(item.SKU_OWNER_ID, item.SKU_ID);
-                            if (skuRuleModel != null && !string.IsNullOrEmpty(skuRuleModel.QC_RULE_ID))
-                            {
-                                qcRuleId = skuRuleModel.QC_RULE_ID;
-                            }
-
-                            if (string.IsNullOrEmpty(qcRuleId))
-                            {
-                                var ownerModel = ownerRepo.GetByID(item.OWNER_ID);
-                                if (ownerModel != null && !string.IsNullOrEmpty(ownerModel.QC_RULE_ID))
-                                {
-                                    qcRuleId = ownerModel.QC_RULE_ID;
-                                }
-                            }
-
-                            // A SKU rule with IS_QC = N clears any rule id, including one
-                            // inherited from the owner. That line then gets no rule detail and a
-                            // QC quantity of 0.
-                            if (skuRuleModel != null && skuRuleModel.IS_QC == CommonField.FIELD_NO)
-                            {
-                                qcRuleId = string.Empty;
-                            }
+                            // An empty rule id means the line gets no rule detail and a QC quantity of 0.
+                            var qcRuleId = GetPreQcLineRuleId(skuRuleModel, item.OWNER_ID, ownerRepo);
 
                             if (!string.IsNullOrEmpty(qcRuleId))
                             {
@@ -426,5 +404,19 @@
             return list;
 
         }
+
+        // A SKU rule with IS_QC = N means no QC rule at all. Otherwise the SKU rule's own
+        // QC_RULE_ID is used, and the owner's only when the SKU rule has none.
+        private static string GetPreQcLineRuleId(sku_rule skuRule, string ownerId, CrudRepository<owner> ownerRepo)
+        {
+            if (skuRule != null && skuRule.IS_QC == CommonField.FIELD_NO)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(skuRule?.QC_RULE_ID)
+                ? ownerRepo.GetByID(ownerId)?.QC_RULE_ID ?? string.Empty
+                : skuRule.QC_RULE_ID;
+        }
     }
 }
